The code that builds the comfort and stats text for a hovered build piece repeats itself. What makes a cached text stale is written out several times: as stored fields, as local values, in a long comparison and again when the entry is saved. The piece's wear component is looked up twice on a rebuild, the support test is made twice in a row, and the colour markup is typed by hand in each line. Please tidy this so each of these facts lives in one place. Tooltip texts, colours and the moments the cache refreshes must stay exactly as they are.

The tooltip code keeps one cached text per piece, and the text is good only while six things hold still: the Balance object, the world level, the health, the comfort value, the comfort group and the material. At present that list appears in the fields of Lines, in the locals at the top of CachedAdd, in the long condition after TryGetValue, and once more in the initializer that stores a new entry. Anyone who makes the text depend on a seventh value has to touch all of those spots.

The risk is a quiet one. If a new value is stored but left out of the condition, everything compiles and the tooltip simply shows an old text. If it is compared but never stored, the entry probably never matches and the text is rebuilt on every call. Neither mistake raises an error, so I want the list and its comparison to sit side by side.

I put the six values in a small nested type, Signature, whose constructor reads them from the piece and its WearNTear, and whose Matches method compares them. Lines then holds only the text and the signature it was built under. CachedAdd takes the current signature, asks whether the stored one matches, and otherwise rebuilds. The reading, the storing and the comparing are each written once, within a few lines of each other.

I make Signature a struct rather than a class on purpose. The present lines do the check with plain locals, so a cache hit allocates nothing, and a class would create an object on each call just to compare it and throw it away. I also write Matches by hand instead of leaning on the default struct Equals, which may box and would go through Equals on the Balance object. The present code uses ReferenceEquals there, and a newly assigned Balance with equal values has to keep forcing a rebuild.

The comparison of the health value deserves the same care. It is a float compared with ==, and I keep ==. The placeholders move along too: a piece without WearNTear gets a health of -1 and the Wood material. Those comments travel into the constructor, because that is where the choice is now made, and the note on Balance goes to Matches.

The second repetition is the component lookup. CachedAdd already has the WearNTear in a local, yet StatsLine takes the Piece and calls GetComponent for the same component again. I let StatsLine accept the WearNTear directly. Its null check stays as the first statement, so a piece without the component still yields null and contributes only its comfort line, if it has one. The method is private, and CachedAdd hands over the very component the signature was read from.

Inside StatsLine the m_supports flag is tested twice in succession, first to append " structure" and then, together with s_matProps, to fetch the support value through reflection. These are one case: a piece that supports others gets the word, and possibly a number after it. I fold them into a single block and move the reflective call to SupportOf, which returns 0 when the method could not be resolved or when the first out value is not a float. The existing support > 0f test then leaves out the suffix in both situations, just as it is left out today.

SupportOf has no try of its own. It is called from within the try block in StatsLine, so a failing Invoke still ends in the same catch, which reports through Quiet.Once and returns null for the stats line. A second handler would change what happens on failure, since the tooltip could then show a partial line where it now shows no stats at all.

The third repetition is the colour markup. The opening and closing tags are spelled out for the unbreakable text, the health text, the weakness text and the comfort text, and the green code is given twice within one conditional. A helper, Colored, takes the colour and the text. With it the health conditional only picks between "Unbreakable" and the number, while the colour is named once. I considered constants for the colours, but each one is then used in a single spot, so a name would add a lookup and save nothing.

Two inputs show that the text holds. Take a piece with health 400 at world level 0, with m_supports set and a support value of 100. The present lines give "<color=#8fd16a>Health 400</color>", then " - " and the material name, then " structure" and " (support 100)". The new lines build the same string, because Colored puts the same tags around "Health 400" and the block appends the same two pieces in the same order. With health exactly 1000000 the >= test is met under both, and the line opens with "<color=#8fd16a>Unbreakable</color>".

The cache behaves alike as well. Suppose an entry was stored with comfort 2 and the piece still has comfort 2 while nothing else has moved: the present condition is true and returns the stored text, and Matches is true too. If comfort becomes 3, both fail on that one comparison, the lines are rebuilt, and the entry is overwritten. The limit of 4000 entries and the clearing before the new entry is stored keep their place, and so does the newline between the stats and the comfort line.

A test should pin the exact strings for a supporting piece, a piece that does not support others, a piece at the 1000000 boundary and a piece with comfort but no WearNTear. For the cache, it should vary each of the six values by itself and expect a rebuild every time, including a different Balance object with identical contents. These types come from the game, so such checks probably need a running game or stand-in objects; failing that, hovering a few pieces before and after the change and comparing the text covers the main paths.

@@ -140,8 +140,39 @@
         private static readonly FieldInfo[] s_dmgFields = typeof(HitData.DamageModifiers)
             .GetFields(BindingFlags.Public | BindingFlags.Instance);
 
-        // Per-piece cache of the stats+comfort text, guarded by everything the text reads.
-        private sealed class Lines { internal string Add; internal PrireTo.Balance For; internal int WorldLevel; internal float Health; internal int Comfort; internal Piece.ComfortGroup Group; internal WearNTear.MaterialType Material; }
+        // Everything the stats+comfort text reads. A new input belongs here: field, constructor, Matches.
+        private struct Signature
+        {
+            private readonly PrireTo.Balance For;
+            private readonly int WorldLevel, Comfort;
+            private readonly float Health;
+            private readonly Piece.ComfortGroup Group;
+            private readonly WearNTear.MaterialType Material;
+
+            internal Signature(Piece piece, WearNTear wnt)
+            {
+                For = PrireTo.Balance.Current;
+                WorldLevel = Game.m_worldLevel;
+                Comfort = piece.m_comfort;
+                // -1 stands in for "no WearNTear", so that key never equals a real health value.
+                Health = wnt != null ? wnt.m_health : -1f;
+                Group = piece.m_comfortGroup;
+                // Wood only fills the key when there is no WearNTear. StatsLine returns null then
+                // anyway.
+                Material = wnt != null ? wnt.m_materialType : WearNTear.MaterialType.Wood;
+            }
+
+            // Balance is compared by reference, so a newly assigned Balance object forces a
+            // rebuild even if its values are equal.
+            internal bool Matches(Signature o)
+            {
+                return ReferenceEquals(For, o.For) && WorldLevel == o.WorldLevel && Health == o.Health
+                    && Comfort == o.Comfort && Group == o.Group && Material == o.Material;
+            }
+        }
+
+        // Per-piece cache of the stats+comfort text, valid while the piece's signature matches Key.
+        private sealed class Lines { internal string Add; internal Signature Key; }
         private static readonly Dictionary<Piece, Lines> s_lines = new Dictionary<Piece, Lines>();
         // "text" property of the description component, resolved once.
         private static System.Reflection.PropertyInfo s_text;
@@ -161,29 +192,20 @@
         private static string CachedAdd(Piece piece)
         {
             WearNTear wnt = piece.GetComponent<WearNTear>();
-            PrireTo.Balance bl = PrireTo.Balance.Current;
-            int worldLevel = Game.m_worldLevel;
-            // -1 stands in for "no WearNTear", so that key never equals a real health value.
-            float health = wnt != null ? wnt.m_health : -1f;
-            // Wood only fills the key when there is no WearNTear. StatsLine returns null then
-            // anyway.
-            WearNTear.MaterialType material = wnt != null ? wnt.m_materialType : WearNTear.MaterialType.Wood;
+            Signature now = new Signature(piece, wnt);
             Lines c;
-            // Balance is compared by reference, so a newly assigned Balance object forces a
-            // rebuild even if its values are equal.
-            if (s_lines.TryGetValue(piece, out c) && ReferenceEquals(c.For, bl) && c.WorldLevel == worldLevel && c.Health == health
-                && c.Comfort == piece.m_comfort && c.Group == piece.m_comfortGroup && c.Material == material)
+            if (s_lines.TryGetValue(piece, out c) && c.Key.Matches(now))
                 return c.Add;
-            string stats = StatsLine(piece);
+            string stats = StatsLine(wnt);
             string comfortLine = piece.m_comfort > 0 ? ComfortLine(piece) : null;
             // Pieces come and go with the build - cap the cache so it can't grow forever.
             if (s_lines.Count > 4000)
                 s_lines.Clear();
             // Both lines are joined by a newline. If only one exists it is used alone, and if
             // neither exists the result is null.
-            s_lines[piece] = c = new Lines { Add = stats != null && comfortLine != null ? stats + "\n" + comfortLine : stats ?? comfortLine,
-                For = bl, WorldLevel = worldLevel, Health = health, Comfort = piece.m_comfort, Group = piece.m_comfortGroup, Material = material };
-            return c.Add;
+            string add = stats != null && comfortLine != null ? stats + "\n" + comfortLine : stats ?? comfortLine;
+            s_lines[piece] = new Lines { Add = add, Key = now };
+            return add;
         }
 
         private static void AddLines(Hud __instance, Piece piece)
@@ -210,9 +232,8 @@
         // wear-and-tear material (with a plainer label) plus "structure" when it supports other
         // pieces, its support value, and its weakness traits in words ("weak to Fire, Frost").
         // Pieces with no WearNTear get nothing.
-        private static string StatsLine(Piece piece)
-        {
-            WearNTear wnt = piece.GetComponent<WearNTear>();
+        private static string StatsLine(WearNTear wnt)
+        {
             if (wnt == null)
                 return null;
             try
@@ -220,29 +241,38 @@
                 float health = wnt.m_health;
                 if (Game.m_worldLevel > 0 && Game.instance != null)
                     health += Game.m_worldLevel * Game.instance.m_worldLevelPieceHPMultiplier * health; // = health * (1 + mult*level)
-                string line = health >= 1000000f
-                    ? "<color=#8fd16a>Unbreakable</color>"
-                    : "<color=#8fd16a>Health " + Mathf.RoundToInt(health) + "</color>";
+                string line = Colored("#8fd16a", health >= 1000000f ? "Unbreakable" : "Health " + Mathf.RoundToInt(health));
                 line = line + " - " + MaterialName(wnt.m_materialType);
                 if (wnt.m_supports)
+                {
                     line = line + " structure"; // able to hold up other pieces
-                if (wnt.m_supports && s_matProps != null)
-                {
-                    // Invoke writes the four out values back into this array. Only the first one
-                    // is read.
-                    object[] args = new object[] { null, null, null, null };
-                    s_matProps.Invoke(wnt, args);
-                    // A non-float or zero support leaves the "(support N)" part out.
-                    float support = args[0] is float ? (float)args[0] : 0f;
+                    // An unknown or zero support leaves the "(support N)" part out.
+                    float support = SupportOf(wnt);
                     if (support > 0f)
                         line = line + " (support " + Mathf.RoundToInt(support) + ")";
                 }
                 string weak = Weaknesses(wnt.m_damages);
                 if (weak.Length > 0)
-                    line = line + " - <color=#e8826a>weak to " + weak + "</color>";
+                    line = line + " - " + Colored("#e8826a", "weak to " + weak);
                 return line;
             }
             catch (Exception e) { PrireTo.Quiet.Once("QualityOfLife: Hud_SetupPieceInfo_Comfort.StatsLine", e); return null; }
+        }
+
+        // The piece's support value, or 0 when the method is missing or gives no float.
+        private static float SupportOf(WearNTear wnt)
+        {
+            if (s_matProps == null)
+                return 0f;
+            // Invoke writes the four out values back into this array. Only the first one is read.
+            object[] args = new object[] { null, null, null, null };
+            s_matProps.Invoke(wnt, args);
+            return args[0] is float ? (float)args[0] : 0f;
+        }
+
+        private static string Colored(string color, string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         private static string MaterialName(WearNTear.MaterialType m)
@@ -298,7 +328,7 @@
         // per piece type.
         private static string ComfortLine(Piece piece)
         {
-            string line = "<color=orange>Comfort +" + piece.m_comfort + "</color>";
+            string line = Colored("orange", "Comfort +" + piece.m_comfort);
             string group = GroupName(piece.m_comfortGroup);
             if (group == null)
                 line += " (counts once per piece type)";
